The HUD counters give the player almost no feedback. Once five seconds or less remain, the clock turns red and stays red for the rest of the level. It stays red even after a time bonus lifts it well clear of danger. It also sits perfectly still while the last seconds run out. Collecting a time bonus, a coin or an artefact changes only a number, which is easy to miss mid-drive.

The wanted behaviour:
- The low-time warning should be hard to miss.
- The warning should clear as soon as the time recovers.
- A time bonus, coin pickup or XP gain should each get a brief visible highlight on its counter.

Right now the clock is refreshed inside the loadingComplete branch of Update. There are three cases. At zero or below, the text becomes "00:00" and LevelController.OutOfTime is called. At five or less, timeText.color is set to Color.red and the formatted time is shown. Otherwise only the text is set. No branch ever writes the color back. Once the clock has dipped to five seconds it keeps that red for the rest of the HUD's life.

That matters because UpdateColectables reacts to Colectables.TimeBonus by calling timeManager.UpdateTime(-10f). That call probably gives the player ten more seconds. Take a player at 4 seconds who grabs a bonus. Under the present lines the clock shows roughly fourteen seconds, but in red, which tells them they are still about to run out. The warning itself is also just a color. Nothing else changes as the seconds tick away.

The coin and XP counters have the same silence. Gold increments LevelController.coinsLocal and Artefact adds 100 to LevelController.xpLocal. Update then rewrites coinsText and XPText every frame. The number changes but nothing draws the eye to it. The artefact gets a sound, the coin and the time bonus get nothing. All of this is the HUD's own job: it owns these three text meshes and is the only place that writes them.

My approach is to stop treating the clock's look as something set once in a branch. Instead I derive it every frame from the current state. A new UpdateClock reads GetFloatTime once, sets the text exactly as before, and keeps the same "00:00" and OutOfTime call at zero or below. It then asks two small helpers for the color and the scale. Because the color is recomputed every frame, returning to normal after a bonus happens by itself. There is no separate "warning ended" event to detect.

The alternative the code hints at is adding an else branch that sets the color back to white. I reject it. It hard-codes a color that the text mesh may not have had in the scene. So I capture timeText.color and timeText.transform.localScale right after the text meshes are looked up in InitializeInGameInterfaceView. Those captured values are the resting state. The threshold of 5 that stood as a bare literal becomes a named constant lowTimeThreshold. The comparison stays the same: at or below it, and above zero, the clock is in warning.

In warning the clock is red, as today, and now also pulses. Its scale is the resting scale times one plus clockPulseAmplitude times the absolute value of Mathf.Sin of Time.time times clockPulseSpeed. At zero the clock stays red but holds its resting size, so a finished level does not keep throbbing. That is a small visible difference. Today the zero case leaves whatever color was last set, which is red when the clock counted down through the five-second band. The new lines make it red in every case, including a clock that reaches zero without ever being drawn between 0 and 5.

For the time bonus I add a countdown, timeBonusFlashLeft, set to timeBonusFlashDuration (0.5 seconds) when the bonus is collected. While it is above zero the clock color is green, ahead of both red and the resting color. It counts down with Time.deltaTime inside UpdateClock, matching how RemoveDamageIndicator handles its own timer. I choose a frame-driven countdown over a coroutine on purpose. A coroutine that sets the color would fight with the per-frame color logic, and two bonuses in a row would need coroutine bookkeeping. With a single float, a second bonus simply resets it to 0.5 and the highlight lasts half a second after the last bonus. That is the same pattern the damage indicator uses with timeTodestroy.

Coins and XP get a "pop". Collecting gold sets coinsPopLeft to counterPopDuration, and an artefact sets XPPopLeft the same way. After writing the counter texts, Update calls UpdateCounterPops. It counts both timers down and sets each text's scale through GetPopScale. That returns the resting scale when the timer is spent, and otherwise the resting scale times one plus counterPopAmplitude times the fraction of the timer left. With 0.3 for both constants, a fresh pickup shows the coin counter at 1.3 times its resting size. After 0.15 seconds it is at 1.15 times, and after 0.3 seconds it is back to exactly its resting scale. The resting scales for coinsText and XPText are captured next to the clock's.

Edge cases. If the game is paused, PauseGame probably sets the time scale to zero. Time.deltaTime is then zero, so the flash and the pops freeze rather than expire unseen behind the menu. Time.time also stops, so the pulse freezes mid-beat until play resumes, which seems acceptable. Before loadingComplete is true the whole block is skipped, as today. The captured defaults are only read after they are set, because they are assigned in the same coroutine that later sets loadingComplete. A pickup arriving early would only set a timer, and setting a timer never touches a text mesh.

The text logic stays the same. The clock still shows timeManager.GetFormatedTime(-1) above zero and "00:00" at or below. OutOfTime is still called on every frame the time stays at or below zero. I deliberately keep that, because LevelController probably guards it with its own outOfTime flag, which Start resets. The coin text is still totalCoins plus coinsLocal, so 250 saved coins with 3 picked up still reads 253. The counting in UpdateColectables is untouched; only the timer assignments are new. The one behavioural change to GetFloatTime is that it is read once per frame instead of up to twice. That cannot change what is displayed within a frame.

Comments that the new behaviour falsifies have to be updated. The class header only says the clock is refreshed every frame. The old Update comment about "at 5 or less the text is red" moves into UpdateClock's documentation with the recovery rule spelled out. The summary on UpdateColectables lists exactly what each collectable does, so it gains the three highlights. No public name changes, and nothing other scripts call is touched. The button, joystick hand and popup code is unrelated to this and stays as it is.

A test should pin down several things. At 4 seconds the clock color is red and its scale is not below the resting scale. When time moves from 4 to 14, the color on the next frame equals the captured default and the scale equals the captured scale. Collecting a bonus at 14 seconds gives green for half a second and then the default color. At 0 the text is "00:00", the color is red and the scale is exactly the resting scale. For the counters, a gold pickup should leave coinsText at 1.3 times resting on that frame and exactly at resting once 0.3 seconds of frame time have passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. Once the level controller supplies a player controller and a time manager,
  * it caches the health, coin, time and XP text meshes and refreshes the clock, coins and XP every
- * frame. Car events for collectables and life changes feed the local counters, the health bar and
+ * frame. The clock turns red and pulses in its last seconds, goes back to its original look when
+ * the time recovers, and flashes green on a time bonus; the coin and XP counters briefly grow when
+ * they increase. Car events for collectables and life changes feed the local counters, the health bar and
  * a short damage flash; the enable and disable overrides add and remove those subscriptions. It
  * also builds a joystick hand pointer that the up arrow cycles over three transform buttons. The
  * down arrow hands the selected index to PlayerInputView, which performs the click. Escape or the
@@ -60,6 +62,52 @@
 	/// </summary>
 	float timeTodestroy = 0;
 	
+	/// <summary>
+	/// Remaining seconds at or below which the clock turns red and starts to pulse.
+	/// </summary>
+	const float lowTimeThreshold = 5f;
+	/// <summary>
+	/// Seconds the clock stays green after a TimeBonus is collected.
+	/// </summary>
+	const float timeBonusFlashDuration = 0.5f;
+	/// <summary>
+	/// How much larger than its resting size the clock grows at the peak of a pulse.
+	/// </summary>
+	const float clockPulseAmplitude = 0.15f;
+	/// <summary>
+	/// Speed of the low-time pulse; the scale follows the absolute value of Mathf.Sin.
+	/// </summary>
+	const float clockPulseSpeed = 6f;
+	/// <summary>
+	/// Seconds a coin or XP counter stays enlarged after it grows.
+	/// </summary>
+	const float counterPopDuration = 0.3f;
+	/// <summary>
+	/// How much larger than its resting size a counter is right after it grows; the extra size
+	/// shrinks back linearly over counterPopDuration.
+	/// </summary>
+	const float counterPopAmplitude = 0.3f;
+	/// <summary>
+	/// Color and scale the time text had when the HUD was initialized; the clock returns to them
+	/// once the remaining time is above lowTimeThreshold again.
+	/// </summary>
+	Color timeTextDefaultColor;
+	Vector3 timeTextDefaultScale;
+	/// <summary>
+	/// Resting scales of the coin and XP texts, captured with the clock's.
+	/// </summary>
+	Vector3 coinsTextDefaultScale;
+	Vector3 XPTextDefaultScale;
+	/// <summary>
+	/// Seconds the time-bonus highlight has left; while it is above zero the clock is green.
+	/// </summary>
+	float timeBonusFlashLeft = 0;
+	/// <summary>
+	/// Seconds the coin and XP pops have left; each pickup resets its own timer.
+	/// </summary>
+	float coinsPopLeft = 0;
+	float XPPopLeft = 0;
+	
 	public override void Start ()
 	{
 		base.Start ();
@@ -119,6 +167,12 @@
 		coinsText = GameObject.Find ("CoinsText").GetComponent<TextMesh> ();
 		timeText = GameObject.Find ("TimeText").GetComponent<TextMesh> ();
 		XPText = GameObject.Find ("XPText").GetComponent<TextMesh> ();
+		// The look the scene gives these texts is their resting state; warnings and highlights
+		// always return to it.
+		timeTextDefaultColor = timeText.color;
+		timeTextDefaultScale = timeText.transform.localScale;
+		coinsTextDefaultScale = coinsText.transform.localScale;
+		XPTextDefaultScale = XPText.transform.localScale;
 		healthBar = GameObject.Find ("Health_Bar");
 		coinsText.text = LevelController.coinsLocal.ToString ();
 		XPText.text = LevelController.xpLocal.ToString ();
@@ -145,20 +199,25 @@
 	}
 	
 	/// <summary>
-	/// Gold adds one coin, Artefact adds 100 XP and plays a sound, and TimeBonus passes -10 to
-	/// UpdateTime. Any other collectable changes nothing.
+	/// Gold adds one coin and pops the coin counter, Artefact adds 100 XP, plays a sound and pops
+	/// the XP counter, and TimeBonus passes -10 to UpdateTime and flashes the clock green. Any
+	/// other collectable changes nothing.
 	/// </summary>
 	void UpdateColectables (Colectables colectedObject)
 	{
 		if (colectedObject == Colectables.Gold) {
 			LevelController.coinsLocal++;
+			coinsPopLeft = counterPopDuration;
 		}
 		if (colectedObject == Colectables.Artefact) {
 			LevelController.xpLocal += 100;
+			XPPopLeft = counterPopDuration;
 			Singleton<GameManager>.Instance.GetSoundManager ().AddFxSound (SoundNames.Collect_Experience, false);
 		}
 		if (colectedObject == Colectables.TimeBonus) {
 			Debug.Log ("de modificat timpul");
+			// A second bonus restarts the highlight instead of stacking it.
+			timeBonusFlashLeft = timeBonusFlashDuration;
 			timeManager.UpdateTime (-10f);     
 			
 		}
@@ -170,20 +229,11 @@
 		
 		base.Update ();
 		if (loadingComplete) {
-			// At zero or below the clock shows 00:00 and OutOfTime is called on every frame it
-			// stays there; at 5 or less the text is red.
-			if (timeManager.GetFloatTime () <= 0) {
-				timeText.text = "00:00";
-				Singleton<LevelController>.Instance.OutOfTime ();
-			} else if (timeManager.GetFloatTime () <= 5) {
-				timeText.color = Color.red;
-				timeText.text = timeManager.GetFormatedTime (-1);
-			} else {
-				timeText.text = timeManager.GetFormatedTime (-1);
-			}
+			UpdateClock ();
 			// For example, 250 saved coins and 3 picked up shows 253.
 			coinsText.text = (totalCoins + LevelController.coinsLocal).ToString ();
 			XPText.text = LevelController.xpLocal.ToString ();
+			UpdateCounterPops ();
 		
 		}
 		
@@ -232,6 +282,79 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Refreshes the clock text and its look. At zero or below the clock shows 00:00, is red at
+	/// its resting size and OutOfTime is called on every frame it stays there. At lowTimeThreshold
+	/// or less the text is red and pulses. Above that the clock has its original color and size,
+	/// so a time bonus that lifts it out of the warning ends the warning. A fresh time bonus turns
+	/// it green for timeBonusFlashDuration seconds whatever the state.
+	/// </summary>
+	void UpdateClock ()
+	{
+		float remainingTime = timeManager.GetFloatTime ();
+		if (remainingTime <= 0) {
+			timeText.text = "00:00";
+			Singleton<LevelController>.Instance.OutOfTime ();
+		} else {
+			timeText.text = timeManager.GetFormatedTime (-1);
+		}
+		
+		// The bonus highlight counts down by frame time, like the damage indicator, so it waits
+		// while the game is paused.
+		if (timeBonusFlashLeft > 0) {
+			timeBonusFlashLeft -= Time.deltaTime;
+		}
+		
+		timeText.color = GetClockColor (remainingTime);
+		timeText.transform.localScale = GetClockScale (remainingTime);
+	}
+	
+	Color GetClockColor (float remainingTime)
+	{
+		if (timeBonusFlashLeft > 0) {
+			return Color.green;
+		}
+		if (remainingTime <= lowTimeThreshold) {
+			return Color.red;
+		}
+		return timeTextDefaultColor;
+	}
+	
+	Vector3 GetClockScale (float remainingTime)
+	{
+		// Only a clock that is still running low pulses; a clock at zero holds still.
+		if (remainingTime <= 0 || remainingTime > lowTimeThreshold) {
+			return timeTextDefaultScale;
+		}
+		float pulse = 1 + clockPulseAmplitude * Mathf.Abs (Mathf.Sin (Time.time * clockPulseSpeed));
+		return timeTextDefaultScale * pulse;
+	}
+	
+	/// <summary>
+	/// Shrinks the coin and XP counters back toward their resting size. For example, right after a
+	/// pickup the counter is 1.3 times its resting size, halfway through 1.15 times, and after
+	/// counterPopDuration exactly its resting size.
+	/// </summary>
+	void UpdateCounterPops ()
+	{
+		if (coinsPopLeft > 0) {
+			coinsPopLeft -= Time.deltaTime;
+		}
+		if (XPPopLeft > 0) {
+			XPPopLeft -= Time.deltaTime;
+		}
+		coinsText.transform.localScale = GetPopScale (coinsTextDefaultScale, coinsPopLeft);
+		XPText.transform.localScale = GetPopScale (XPTextDefaultScale, XPPopLeft);
+	}
+	
+	Vector3 GetPopScale (Vector3 restingScale, float popLeft)
+	{
+		if (popLeft <= 0) {
+			return restingScale;
+		}
+		return restingScale * (1 + counterPopAmplitude * (popLeft / counterPopDuration));
 	}
 	
 	public override void EnableGenericInterfaceView ()
